Every table that syncs with the web service retries a failed page on the same terms: three more attempts, five seconds apart. This applies both to sending records and to sending pending field updates. A table with heavy pages may need longer waits or more attempts, while a minor one only holds up the sync when the service is down. Let each table's sync class choose how many retries it gets and how long to wait before each one, including none at all or a wait that grows. Tables that choose nothing must behave exactly as today.

The retry terms are written as literals inside two catch blocks, one for sending records and one for sending pending field updates. Each tests erroCount < 3, sleeps for 5000 milliseconds, steps i back and increments erroCount. Nothing in either block depends on the table, so the terms are the same for every class built on this template, and a subclass that wants different ones would have to override the whole paging method and copy its loop.

That is an awkward fit for a template whose purpose is to let each table vary. The class already closes with small virtual defaults such as resetValuesTakeSkip, and I know that at least ResumoFinanceiroSyncWebBLL overrides that one to suit itself. Retry terms are the same sort of decision: how heavy a page is, and how much it matters that it arrives on this run, are things the table's own class is best placed to judge.

So I add two members in the same style, next to that hook. QuantidadeRetentativas is a virtual property returning 3, and getPausaRetentativa is a virtual method returning five seconds. The method receives the number of the retry about to happen, counted from 1, so a subclass can make the wait grow without keeping any state of its own. A plain pause property would be shorter, but it could only express a fixed wait, and a growing wait is the most useful variation when a service is overloaded.

I considered constructor parameters with default values. They would keep existing subclasses compiling, but they could not express a wait that depends on the attempt without passing a delegate, and they would move policy away from the overrides where the rest of a table's behaviour lives. Putting the values in the bridge configuration is another route, but that touches stored settings and would probably need a screen or a migration, which is far more than this needs.

Both loops should read the same two members. It would be surprising if a class that asks for a patient policy got it for its records but not for its field updates, since both go to the same service on behalf of the same table. Separate hooks per loop would double the surface with no evident need for it now. The wait goes through one private helper, aguardaRetentativa, so the two catch blocks cannot drift apart in how they treat an odd value.

The odd values are worth settling. A count of 0 makes erroCount < 0 false at the first failure, so the page gets one attempt and the method goes straight to its giving-up branch; a negative count does the same. For the pause, Thread.Sleep treats a TimeSpan of minus one millisecond as an infinite wait and rejects other negative values with an exception. Either would be a nasty result of a small arithmetic slip in an override, so the helper sleeps only when the pause is greater than zero and otherwise returns at once.

The numbering needs care. The sleep happens before erroCount is incremented, so at the first failure erroCount is still 0. Passing erroCount + 1 gives the hook 1, 2 and 3 across the default three retries. The order of the statements stays as it is: wait, then i--, then erroCount++, then the decision on whether the batch already built is resent. The counter also goes back to 0 after a successful post, so the allowance remains per page and not per table.

Take a table that overrides nothing while the service refuses every post. Today erroCount passes the test at 0, 1 and 2, which means four attempts and 15 seconds of sleeping before giving up. With the new members the same comparison runs against 3 and each pause is five seconds, so it is again four attempts and 15 seconds. Now take a class that returns 1 for the count and two seconds for the pause: it makes two attempts with 2 seconds of waiting. One that keeps three retries and returns five seconds times the retry number waits 5, 10 and 15 seconds, 30 in total.

Some comments become false or incomplete along the way. The file header speaks of a five-second pause as a fixed fact, and the note in the upload catch block ties the four attempts to the literal 3. Both should present those figures as defaults. The summaries of the two sending methods should also point to the hooks, because a subclass author is likely to start reading there.

A test should use a small subclass that counts calls to postWeb and returns a pause of zero, so it runs without real waiting. It should pin four posts with the default count, two with a count of 1 and one with a count of 0, and that the pause hook receives 1, 2, 3 in order. A negative pause should return immediately. The static paging and reporting state would have to be prepared first, and how easily that can be done from a test still has to be checked. The mapper tests that look for concrete types based on WebTemplate are unaffected, since its type parameters and constructor stay the same.

@@ -5,7 +5,9 @@
  * downloadUploadSync, which can build on upload, download or downloadPagination. These share
  * paging and reporting state through static members of GalnoViaBLL: Skip and Take drive paging,
  * logHistory and errorHistory collect text, and progress receives reports. Posts are retried after
- * a five-second pause and, once retries are exhausted, the method logs an error and returns early.
+ * a pause and, once retries are exhausted, the method logs an error and returns early. The default
+ * is three retries, five seconds apart; a subclass changes that through QuantidadeRetentativas and
+ * getPausaRetentativa.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Nothing is sent or logged when the count is zero; otherwise the count is split into
-        /// pages of Take and posted one page at a time.
+        /// pages of Take and posted one page at a time. A page that fails is retried according to
+        /// QuantidadeRetentativas and getPausaRetentativa.
         /// </summary>
         protected virtual void upload()
         {
@@ -140,13 +143,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // erroCount 0, 1 and 2 allow three retries, so a batch gets four attempts;
-                        // i-- repeats the same iteration, and a success resets the counter. After
-                        // the fourth failure the rest of the pages are abandoned and no "Enviado"
-                        // line is written.
-                        if (erroCount < 3)
-                        {
-                            Thread.Sleep(5000);
+                        // With the default of three retries, erroCount 0, 1 and 2 pass this test, so
+                        // a batch gets four attempts; i-- repeats the same iteration, and a success
+                        // resets the counter. When the last allowed attempt fails, the rest of the
+                        // pages are abandoned and no "Enviado" line is written.
+                        if (erroCount < this.QuantidadeRetentativas)
+                        {
+                            this.aguardaRetentativa(erroCount + 1);
                             i--;
                             erroCount++;
                             estourouTentativas = listRegistrosForUploadInputModel != null;
@@ -168,6 +171,7 @@
         /// <summary>
         /// For each pending field update of this table, sends the field's values for all records
         /// from the default date until now in pages, then asks the web to remove the pending entry.
+        /// Failed pages follow the same retry rules as upload.
         /// </summary>
         protected virtual void ajusteCriacaoCamposAntesUpdateTable()
         {
@@ -213,9 +217,9 @@
                     }
                     catch (Exception)
                     {
-                        if (erroCount < 3)
-                        {
-                            Thread.Sleep(5000);
+                        if (erroCount < this.QuantidadeRetentativas)
+                        {
+                            this.aguardaRetentativa(erroCount + 1);
                             i--;
                             erroCount++;
                             // The built batch is kept for retry only if its values were loaded;
@@ -340,5 +344,26 @@
         /// Default reset used by upload; an override changes where upload paging starts.
         /// </summary>
         protected virtual void resetValuesTakeSkip() => GalnoViaBLL.resetValues();
+
+        /// <summary>
+        /// How many times a failed page is retried after its first attempt, for records and for
+        /// pending field updates alike. Zero gives up at the first failure.
+        /// </summary>
+        protected virtual int QuantidadeRetentativas => 3;
+
+        /// <summary>
+        /// Pause before the given retry of a page. retentativa counts from 1, so an override can
+        /// make the pause grow; zero or a negative value retries at once.
+        /// </summary>
+        protected virtual TimeSpan getPausaRetentativa(int retentativa) => TimeSpan.FromSeconds(5);
+
+        private void aguardaRetentativa(int retentativa)
+        {
+            TimeSpan pausa = this.getPausaRetentativa(retentativa);
+            // Thread.Sleep takes -1 millisecond as an infinite wait and rejects other negative
+            // values, so only a positive pause reaches it.
+            if (pausa > TimeSpan.Zero)
+                Thread.Sleep(pausa);
+        }
     }
 }
